The spin-complete handler is harder to follow than its job requires. The free-spin handling sits several levels deep, the same bonus component is cast again at each point of use, and a retrigger asks for a switch to the state the handler is already in, which does nothing and needs a comment to say so. The state change itself is also wrapped whole in a condition. Please simplify this so the base-game trigger and the retrigger each read straight through. Behaviour must stay as it is: same order of steps, same controllers, same bonus game started.

The handler has two pieces of real logic, the state change in TransitionToState and the walk over bonus components in HandleBonusEvents, and both are wrapped in conditions that hide how simple they are. TransitionToState puts its whole body inside a check that the new state differs from the current one. HandleBonusEvents has a loop, then a combined type and trigger check, then a branch on the spin state, so the trigger sequence starts five levels in. I want the same steps with the exclusions dealt with first.

The repeated casts come from the declared type of m_bonusComponent. It is an ISlotsModelComponent, yet the only value ever stored there has already been cast to SlotsBonusComponent so that HasTriggered could be called on it. The field forgets that, so TransitionToSecondScreenBonusGame has to cast again before calling PlayBonusGame. In between, the base-game branch casts the same object to InstantFreeSpinsSpinResult, although the condition above has just tested for exactly that type.

Declaring the field as SlotsBonusComponent settles the last of these. The cast then happens once, in the loop, and its result is used both for HasTriggered and for the assignment. PlayBonusGame still receives an argument whose static type is SlotsBonusComponent, so the call resolves as it does today. The field is private, so its type is not something another file can depend on.

For the free-spin type I use an "as" conversion followed by a null check, which replaces the "is" test and the later cast together. A null entry fails the "is" test today and yields null from "as", so it is passed over either way. I keep the explicit conversion to SlotsBonusComponent instead of calling HasTriggered on the free-spin result directly. The free-spin type probably derives from it, but the present code only relies on the cast, and I prefer to rely on no more than that.

The retrigger path contains a call that cannot do anything. It runs only when CurrentSpinState equals SpinState.FREESPIN, and it calls TransitionToState with SpinState.FREESPIN, whose first check rejects a request for the current state. The comment beside it explains as much. Dropping the call leaves what really happens: Retriggering is set to true and the current controller's HandleBonusResult is run and waited for. A short comment should still say why no controller change is needed, and the header can state it too.

One caution about that call is that TransitionToState is overridable, so a subclass could in theory give it an effect. The sub-view adds AdornedPeacockSpinCompleteHandler itself as the component and initialises it, so that is the class that runs there. A subclass with different transition rules is probably not something that exists, but a quick search before merging is cheap.

The obvious alternative for HandleBonusEvents is to move the two paths into coroutines of their own. I decide against it because it would change how the work is scheduled. Each path would become a further coroutine nested under the handler, and the trigger sequence currently runs its two waits on chinaView.coroutainer while the retrigger runs on the handler itself. Which object owns a coroutine decides what stops it, so I keep every StartCoroutine call on its present owner and at its present depth. Flattening with continue gives the readability without touching any of that.

In TransitionToState the inverted check becomes an early return, and everything after it moves out one level. The order matters and stays put: CurrentSpinState is assigned first, then the old controller's Exit runs, then the controller is swapped, then Enter runs on whatever is now current. I keep the switch as it is. Pulling the selection into a helper that returns a controller would mean naming the common type of the two controllers, which these lines never do, and the switch is short enough to read in place.

The switch has cases for SpinState.SPIN and SpinState.FREESPIN and no default. If the enum has further values, a request for one leaves CurrentSpinController alone, so the same controller gets Exit and then Enter. That may look odd, but changing it is a separate question from simplifying the code, so the switch keeps its two cases and gains no default.

Take a base-game spin whose BonusComponents hold two free-spin results, the first not triggered and the second triggered with NumFreeSpins of 10. Today the first fails the combined condition and the second reaches the else branch, which starts the memory cleanup, sets willEnterBonusGame, stores the component, enables skip, cycles the symbols and shows the plaque with 10. Under the new lines the first stops at the HasTriggered check, and the second falls through to the same calls in the same order, with the second component stored.

Now take the triggered result alone while CurrentSpinState is FREESPIN. Today Retriggering becomes true, TransitionToState compares FREESPIN with FREESPIN and returns, and HandleBonusResult runs. Under the new lines Retriggering becomes true and HandleBonusResult runs, after which the loop moves on to the next component. In neither version is willEnterBonusGame set or m_bonusComponent replaced on this path, which is important because the second-screen game must not be armed by a retrigger.

Two failure cases deserve a look as well. If the sub-view is not an AdornedPeacockSlotSubView, the cast to it still throws, and still only once a triggered free-spin result is found, because it stays after the checks. If TransitionToSecondScreenBonusGame is called before any trigger, today's cast of a null reference yields null and passes it to PlayBonusGame; the new call passes the same null. The spin controller for this game calls that method by name through the handler, so its signature stays as it is.

A test should pin down the sequence more than the shape. With stub controllers, it should check that a request for the current state causes neither Exit nor Enter, and that a real change calls Exit on the old controller before Enter on the new one. For bonus events it should cover an untriggered result, a base-game trigger, a retrigger, and two base-game triggers in one spin, where the last one must be what PlayBonusGame receives. All of these should pass equally against the present code, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Drives what happens after each spin by swapping the base-game and free-spin controllers held by
  * the shared SlotsSubView. Initialize must run first: it stores the sub-view and aligns
  * CurrentSpinState with the controller already in place. HandleBonusEvents walks the spin's bonus
- * components. A free-spin trigger during free spins counts as a retrigger; one in the base game
- * plays the trigger sequence and stores the component for TransitionToSecondScreenBonusGame.
+ * components. A free-spin trigger during free spins counts as a retrigger and is handed to the
+ * current free-spin controller; one in the base game plays the trigger sequence and stores the
+ * component for TransitionToSecondScreenBonusGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	/// TransitionToSecondScreenBonusGame; if several components trigger in one spin, the last one
 	/// is kept.
 	/// </summary>
-	private ISlotsModelComponent m_bonusComponent;
+	private SlotsBonusComponent m_bonusComponent;
 
 	public AdornedPeacockSpinCompleteHandler()
 	{
@@ -57,68 +58,69 @@
 	{
 		// Asking for the current state does nothing, so controllers are neither exited nor
 		// re-entered.
-		if (newState != CurrentSpinState)
+		if (newState == CurrentSpinState)
+			return;
+
+		CurrentSpinState = newState;
+
+		// The old controller is exited before the swap so that Enter is only ever called on
+		// the newly selected one.
+		SubView.CurrentSpinController.Exit();
+
+		switch (newState)
 		{
-			CurrentSpinState = newState;
+			case SpinState.SPIN:
+				SubView.CurrentSpinController = SubView.GetSpinController<SlotsSpinController>();
+				break;
+			case SpinState.FREESPIN:
+				SubView.CurrentSpinController = SubView.GetSpinController<AdornedPeacockFreeSpinController>();
+				break;
+		}
 
-			// The old controller is exited before the swap so that Enter is only ever called on
-			// the newly selected one.
-			SubView.CurrentSpinController.Exit();
-
-			switch (newState)
-			{
-				case SpinState.SPIN:
-					SubView.CurrentSpinController = SubView.GetSpinController<SlotsSpinController>();
-					break;
-				case SpinState.FREESPIN:
-					SubView.CurrentSpinController = SubView.GetSpinController<AdornedPeacockFreeSpinController>();
-					break;
-			}
-
-			SubView.CurrentSpinController.Enter();
-		}
+		SubView.CurrentSpinController.Enter();
 	}
 
 	public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
 	{
 		foreach (ISlotsModelComponent component in spinResult.BonusComponents)
 		{
-			if (component is InstantFreeSpinsSpinResult && ((SlotsBonusComponent)component).HasTriggered())
+			// Only a triggered free-spin award is handled here; every other component is passed over.
+			InstantFreeSpinsSpinResult fsComponent = component as InstantFreeSpinsSpinResult;
+			if (fsComponent == null)
+				continue;
+
+			SlotsBonusComponent bonusComponent = (SlotsBonusComponent)component;
+			if (!bonusComponent.HasTriggered())
+				continue;
+
+			// The cast throws if SubView is not an AdornedPeacockSlotSubView.
+			AdornedPeacockSlotSubView chinaView = (AdornedPeacockSlotSubView)SubView;
+
+			if (CurrentSpinState == SpinState.FREESPIN)
 			{
-				// The cast throws if SubView is not an AdornedPeacockSlotSubView.
-				AdornedPeacockSlotSubView chinaView = (AdornedPeacockSlotSubView)SubView;
+				// Already in free spins, so the current controller takes the retrigger as it is.
+				chinaView.Retriggering = true;
+				yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
+				continue;
+			}
 
-				if (CurrentSpinState == SpinState.FREESPIN)
-				{
-					chinaView.Retriggering = true;
-					// The state is already FREESPIN here, so this call returns without changing
-					// controllers and the retrigger is handed to the current free-spin controller.
-					TransitionToState(SpinState.FREESPIN);
-					yield return StartCoroutine(SubView.CurrentSpinController.HandleBonusResult(spinResult));
-				}
-				else
-				{
-					InstantFreeSpinsSpinResult fsComponent = (InstantFreeSpinsSpinResult)component;
-					
-					//Cleanup the main symbol cache so we are clean for when the game comes back to full screen
-					StartCoroutine(SubView.CleanUpMemory());
-				
-					willEnterBonusGame = true;
-					m_bonusComponent = component;
-					
-					chinaView.EnableSkip();
-					// Each step is yielded in turn: symbols cycle fully before the plaque shows
-					// the awarded spin count.
-					yield return chinaView.coroutainer.StartCoroutine(chinaView.CycleBonusSymbols(spinResult));
-					yield return chinaView.coroutainer.StartCoroutine(chinaView.ShowFSPlaque(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
-				}
-			}
+			//Cleanup the main symbol cache so we are clean for when the game comes back to full screen
+			StartCoroutine(SubView.CleanUpMemory());
+
+			willEnterBonusGame = true;
+			m_bonusComponent = bonusComponent;
+
+			chinaView.EnableSkip();
+			// Each step is yielded in turn: symbols cycle fully before the plaque shows
+			// the awarded spin count.
+			yield return chinaView.coroutainer.StartCoroutine(chinaView.CycleBonusSymbols(spinResult));
+			yield return chinaView.coroutainer.StartCoroutine(chinaView.ShowFSPlaque(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
 		}
 	}
 
 	public override void TransitionToSecondScreenBonusGame()
 	{
 		// Needs a prior free-spin trigger in the base game to have set m_bonusComponent.
-		SubView.PlayBonusGame(((SlotsBonusComponent)m_bonusComponent));
+		SubView.PlayBonusGame(m_bonusComponent);
 	}
 }
